The icon accessors take a size, but the image they return is whatever stored image in the icon comes closest to it. Where an icon has no image of that size, the caller gets a picture that is too small or too large, so toolbar buttons, list headers and menu items can show icons of uneven size.

Every icon should come back at exactly the requested width and height, undistorted and centred, with any spare area transparent. Where a matching image is stored, it should look as it does now. A request with a zero or negative side should behave as today.

The fifteen icon accessors, from StorageRegister down to Expand, all have one shape. They read VisualManager.isThemeDark, choose the dark or the light resource, pass it with the size to the Icon(Icon, Size) constructor and call ToBitmap on the result. The size argument reads as a promise about the result, and the comment at the top of the file says outright that the icon is rendered at the requested size.

That promise is not kept. The Icon(Icon, Size) constructor does not resample anything. It selects, from the images stored in the icon, the one that best fits the size, and ToBitmap then produces a bitmap with the dimensions of that stored image. The summary above StorageRegister describes this correctly, so the two comments disagree and the code sides with the summary. The size is a hint for selection, and nothing afterwards checks whether the hint was met.

Take an icon that stores 16x16 and 32x32 images and ask for 20x20. The nearer image is the 16x16 one, so under the present lines the caller receives a 16x16 bitmap. If another icon in the same row happens to store a 20x20 image, its neighbour comes back larger for the same request. With exact sizing both are 20x20: the first is scaled up from 16x16 into a rectangle at (0, 0) with width 20 and height 20, and the second is returned untouched.

This matters because callers assign these bitmaps straight to BackgroundImage on list headers, list cells and toolbar buttons, and to menu items and the expand and collapse buttons of the control panel. They pass a size they have worked out or hold, and they have no step of their own that corrects the result. How visible the mismatch is probably depends on the display scaling and on which sizes each icon contains, and I have not checked the contents of every resource. The fix should not depend on that in any case.

One alternative is to add the missing sizes to the resources. That gives the sharpest picture, but it covers only the sizes someone thinks of, and a size derived from a control can be anything. The other is to let each caller scale, which spreads the same drawing code over several controls. The accessors already receive the size, so this is where it should be honoured. Hand-drawn sizes can still be added later and will be used as soon as they match.

I want a single private method, renderIcon, that takes the chosen Icon and the size, and each accessor returns what it gives. I keep the theme test in each accessor as it stands. It loads only the resource that is needed and is read at call time, so a theme switch still shows on the next request. Signatures and the Image return type stay the same, so callers compile without any change.

Inside renderIcon the selection step stays exactly as it is: the same constructor, then ToBitmap. If the bitmap's Size equals the requested size, it is returned directly. That shortcut is important for quality as well as cost. Running a 16x16 image through an interpolating draw at 16x16 gains nothing and risks softening hand-placed pixels, while returning it keeps every case that works today identical.

When the sizes differ, I draw the stored image onto a new Bitmap of the requested dimensions. High quality bicubic interpolation suits both small enlargements and reductions, and the high quality pixel offset keeps the picture from shifting by half a pixel. Bicubic sampling also reaches past the border of the source, which would fade strokes that touch the edge. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels there. That needs the Drawing2D and Imaging namespaces, both part of the drawing library the file already uses.

Proportions need a decision, since a Size may not be square. Stretching a square icon into a wide cell would distort it, so I fit it and centre it, leaving the remainder transparent. For a 32x32 stored image and a 30x20 request, the height is the limit: the width becomes 32 * 20 / 32, which is 20, and the left offset is (30 - 20) / 2, which is 5. The picture occupies 20x20 at (5, 0) inside a 30x20 bitmap. Today that same stored image would come back as 32x32.

The arithmetic goes into a small fitRectangle method, because it is the part most easily got wrong and it is easier to read apart from the drawing. It compares cross products as long values rather than computing floating scale factors, so equal proportions give an exact fill with no rounding gap. The side that is derived is rounded down and held at one pixel or more, since a very elongated stored image could otherwise round to zero and vanish. When the spare space is odd, the extra pixel falls to the right or the bottom.

A Bitmap cannot be created with a zero or negative side, so exact sizing has no meaning for such a request. Throwing a new exception there would be a regression, because a size computed from a collapsed control could well be empty at some point. In that case I return whatever the constructor and ToBitmap produce, which is what the caller gets at present, including any exception they raise themselves.

Having one place for the work also lets me look after the temporary objects. The present lines create an Icon per call and drop it, leaving its handle to the finalizer. renderIcon disposes it as soon as ToBitmap has made an independent bitmap, and disposes that intermediate bitmap too once it has been drawn. The Icon passed in comes from the resource class, and I don't know whether it may be shared, so I leave it alone and say so in the summary.

The costs are modest. An enlarged image is softer than one drawn for the size, which is the price of having the right dimensions, and choosing a larger stored image to shrink instead would change the selection rule, so I leave that out. A mismatched request now costs one extra bitmap and one draw, small at icon sizes. Callers that compensated for a wrong size by some layout setting should still look right with an exact one, but that remains to be checked by eye on the toolbar and the list.

A test should request a size that an icon stores and compare the result pixel by pixel with the constructor and ToBitmap output. It should then request a size the icon lacks and check the exact width and height, and request a wide and a tall size and check that the outer margins have alpha 0. An empty size should give the same dimensions as the plain constructor path. Running the size checks under both theme settings would cover the dark and light branches of each accessor. Both comments that describe the rendering have to change with it, so that they finally agree.

@@ -1,6 +1,7 @@
 /*
  * Hands out toolbar and list images. Each icon accessor picks the dark or light resource from
- * VisualManager.isThemeDark at call time and renders it at the requested size as a new Bitmap.
+ * VisualManager.isThemeDark at call time and renders it as a new Bitmap of exactly the requested
+ * size, scaling the nearest stored image when the icon holds none of that size.
  * ColorView makes a colour swatch by recolouring the near-white pixels of a template image.
  * Nothing is cached, so every sized or recoloured image is a fresh object that the caller holds.
  */
@@ -9,6 +10,8 @@
     using HostMgd.Native;
     using SysVarMonitor;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     public static class ListViewImages
     {
@@ -66,100 +69,101 @@
         /// <summary>
         /// This pattern is repeated by each icon accessor down to Expand. The dark variant is used
         /// when isThemeDark is set, otherwise the light one. The flag is read on each call, so a
-        /// theme switch shows on the next request. The Icon(Icon, Size) constructor picks the image
-        /// in the icon that best fits the size, and ToBitmap turns it into a new Bitmap.
+        /// theme switch shows on the next request. renderIcon turns the chosen icon into a new
+        /// Bitmap whose width and height are those of the size, keeping the icon's proportions and
+        /// leaving any spare area transparent.
         /// </summary>
         public static Image StorageRegister(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.storage_register_dark, size).ToBitmap();
-            return new Icon(Resource1.storage_register, size).ToBitmap();
+                return renderIcon(Resource1.storage_register_dark, size);
+            return renderIcon(Resource1.storage_register, size);
         }
         public static Image StorageSession(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.storage_session_dark, size).ToBitmap();
-            return new Icon(Resource1.storage_session, size).ToBitmap();
+                return renderIcon(Resource1.storage_session_dark, size);
+            return renderIcon(Resource1.storage_session, size);
         }
         public static Image StorageDatabase(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.storage_database_dark, size).ToBitmap();
-            return new Icon(Resource1.storage_database, size).ToBitmap();
+                return renderIcon(Resource1.storage_database_dark, size);
+            return renderIcon(Resource1.storage_database, size);
         }
         public static Image StorageNone(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.storage_none_dark, size).ToBitmap();
-            return new Icon(Resource1.storage_none, size).ToBitmap();
+                return renderIcon(Resource1.storage_none_dark, size);
+            return renderIcon(Resource1.storage_none, size);
         }
         public static Image StorageDefault(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.storage_def_dark, size).ToBitmap();
-            return new Icon(Resource1.storage_def, size).ToBitmap();
+                return renderIcon(Resource1.storage_def_dark, size);
+            return renderIcon(Resource1.storage_def, size);
         }
 
         public static Image PinnedEnabled(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.pinned_dark, size).ToBitmap();
-            return new Icon(Resource1.pinned, size).ToBitmap();
+                return renderIcon(Resource1.pinned_dark, size);
+            return renderIcon(Resource1.pinned, size);
         }
         public static Image NotifyEnabled(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.lamp_dark, size).ToBitmap();
-            return new Icon(Resource1.lamp, size).ToBitmap();
+                return renderIcon(Resource1.lamp_dark, size);
+            return renderIcon(Resource1.lamp, size);
         }
         public static Image NotifyActive(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.lamp_on_dark, size).ToBitmap();
-            return new Icon(Resource1.lamp_on, size).ToBitmap();
+                return renderIcon(Resource1.lamp_on_dark, size);
+            return renderIcon(Resource1.lamp_on, size);
         }
 
         public static Image SaveFile(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.save_dark, size).ToBitmap();
-            return new Icon(Resource1.save, size).ToBitmap();
+                return renderIcon(Resource1.save_dark, size);
+            return renderIcon(Resource1.save, size);
         }
         public static Image LoadFile(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.load_dark, size).ToBitmap();
-            return new Icon(Resource1.load, size).ToBitmap();
+                return renderIcon(Resource1.load_dark, size);
+            return renderIcon(Resource1.load, size);
         }
         public static Image Settings(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.settings_dark, size).ToBitmap();
-            return new Icon(Resource1.settings, size).ToBitmap();
+                return renderIcon(Resource1.settings_dark, size);
+            return renderIcon(Resource1.settings, size);
         }
         public static Image Help(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.help_dark, size).ToBitmap();
-            return new Icon(Resource1.help, size).ToBitmap();
+                return renderIcon(Resource1.help_dark, size);
+            return renderIcon(Resource1.help, size);
         }
         public static Image Search(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.search_dark, size).ToBitmap();
-            return new Icon(Resource1.search, size).ToBitmap();
+                return renderIcon(Resource1.search_dark, size);
+            return renderIcon(Resource1.search, size);
         }
         public static Image Collapse(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.collapse_dark, size).ToBitmap();
-            return new Icon(Resource1.collapse, size).ToBitmap();
+                return renderIcon(Resource1.collapse_dark, size);
+            return renderIcon(Resource1.collapse, size);
         }
         public static Image Expand(Size size)
         {
             if (VisualManager.isThemeDark)
-                return new Icon(Resource1.expand_dark, size).ToBitmap();
-            return new Icon(Resource1.expand, size).ToBitmap();
+                return renderIcon(Resource1.expand_dark, size);
+            return renderIcon(Resource1.expand, size);
         }
 
         private static void updateImages()
@@ -202,5 +206,59 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Gives a new Bitmap of exactly the requested size when both sides are positive. The
+        /// Icon(Icon, Size) constructor only picks the stored image that best fits the size. If that
+        /// image has the size already it is returned pixel for pixel, otherwise it is scaled into
+        /// fitRectangle and the rest of the Bitmap stays transparent. No Bitmap can have a zero or
+        /// negative side, so for such a size the picked image is returned as it is. The icon passed
+        /// in is not disposed.
+        /// </summary>
+        private static Image renderIcon(Icon icon, Size size)
+        {
+            Bitmap frame;
+            using (Icon picked = new Icon(icon, size))
+            {
+                frame = picked.ToBitmap();
+            }
+
+            //nothing to scale, or no size to scale to
+            if (size.Width <= 0 || size.Height <= 0 || frame.Size == size)
+                return frame;
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (frame)
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                //mirror the source at its border, so that the outer pixels do not fade
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(frame, fitRectangle(frame.Size, size), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of source that fits into target, centred there.
+        /// A 32x32 source in a 30x20 target gives 20x20 at (5, 0). The derived side is rounded down
+        /// but never below one pixel.
+        /// </summary>
+        private static Rectangle fitRectangle(Size source, Size target)
+        {
+            int width = target.Width;
+            int height = target.Height;
+
+            //the tighter side is filled, the other one follows the proportions
+            if ((long)source.Width * target.Height > (long)source.Height * target.Width)
+                height = System.Math.Max(1, (int)((long)source.Height * target.Width / source.Width));
+            else
+                width = System.Math.Max(1, (int)((long)source.Width * target.Height / source.Height));
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
     }
 }
